The engine is meant to go back home by itself once it has been out for the configured auto-back time (CarGameControl.waitForAutoBackObject). Today nothing ever starts that timer, so the engine stays out and blocks every other part until the viewer gazes at it again. The timer code is also unsafe to switch on as it stands. It restores the engine and then starts another return countdown, which later clears the shared "part active" flag a second time, possibly while a different part is out. Selecting the engine should arm exactly one timed return. A manual return should cancel it, and both ways of returning should leave the same state.

Selection works through FuncCountTime. After two one-second ticks it sets CarGameControl's isSinglePartActive flag, shows the information text, sets animationObject to "engin" and sets isRoated. From then on Update spins the engine and eases it toward TargetPosition. The only way back is FuncCountTime2, which needs three ticks of gaze while the engine is out. FuncWait10Seconds reads CarGameControl.MyInstance.waitForAutoBackObject, waits that long and then puts the engine back. The shared setting and this routine show that a timed return is intended. The routine is private, though, and nothing in this class starts it, so it probably never runs. An engine the viewer walks away from stays out, and the shared flag stays set, which probably keeps every other part from being selected.

Simply starting the coroutine from FuncCountTime would not be enough, because the body of FuncWait10Seconds has two faults. First, after the wait it calls InvokeRepeating("FuncCountTime2", 1.0f, 1.0f) and then restores the pose and clears the flag itself. That countdown is not tied to any gaze, so FuncMouseExit will not cancel it unless the reticle happens to pass over the engine. Three seconds later it clears isSinglePartActive and snaps the engine home again. If the viewer has selected another part in that window, that part's flag is wiped while it is still out. Second, the routine restores the engine whether or not it is still out. A manual return followed by a new selection of some other part would be undone the moment the old timer fired.

So the outcome I want is this. One timer is armed per selection. It is cancelled by a manual return. When it fires it only acts if the engine is still out, and it leaves behind the same state as the manual path. For that I need a reference to the running coroutine, so I add a private Coroutine field. FuncCountTime starts FuncWait10Seconds right after setting isRoated and stores the handle. If a handle is somehow still present, it is stopped first, so a second selection can never leave two timers racing.

The pose-restoring lines currently appear twice: once in FuncCountTime2 and once in FuncWait10Seconds, with the same coordinates (-0.4, 0.5, 3.7) and euler angles (0, 90, 0). I pull them into one private method. That method clears isRoated, sets the home position and rotation, clears the shared flag, and stops and forgets any pending auto-return. FuncCountTime2 calls it after its cancel and reticle reset. The manual return therefore kills the timer as a side effect, and nobody has to remember to do it at each call site. The "Home pose" comment moves with the coordinates, so it still describes the lines beneath it.

I considered leaving the duplication in place and adding StopCoroutine only to FuncCountTime2. The two copies are exactly what lets the paths drift apart, and the stray InvokeRepeating is the result of that drift. A single method is the smaller risk. I also considered keeping the InvokeRepeating in the timer and dropping the direct restore instead. That would keep the countdown that is detached from the gaze and delay the return by another three seconds, so I remove the call.

Inside FuncWait10Seconds, after the wait, the routine first nulls the stored handle, because it is finishing on its own. Otherwise the shared return method would try to stop the coroutine that is calling it. If isRoated is already false, it ends with yield break. Otherwise it cancels FuncCountTime2 and refills max2Time to 3. This matters when the viewer is gazing at the engine at the moment the timer fires. The return countdown from FuncMouseEnter would then still be ticking, and it would reach zero after the engine is home and clear the flag again. Then the routine resets the reticle to default, as it did before, and calls the shared return.

Take waitForAutoBackObject as 10 as an example, with the engine selected at time t and the viewer looking away. Under the present lines the engine keeps spinning in front of the viewer indefinitely and isSinglePartActive stays true. Under the new lines, at t+10 the routine finds isRoated true. It puts the engine at (-0.4, 0.5, 3.7) with a yaw of 90 and sets the flag false. No further countdown is scheduled, so nothing else touches the flag afterwards.

A second example, again with a wait of 10. The engine is selected at t and returned manually by gaze at about t+4. The viewer then selects another part at t+7. Under the new lines the manual return stops the timer at t+4, so nothing happens at t+10 and the other part's flag stays set. Even if the stop were somehow missed, the isRoated check would make the late timer do nothing. Under a naive "just start the coroutine" fix, the old body would reset the flag at t+10 and start a countdown that clears it again at about t+13.

There are some edge cases. The delay is read from CarGameControl when the coroutine starts, as it is today, so a change to the setting affects the next selection, not the current one. WaitForSeconds with zero or a negative value returns on the next frame, so a zero setting would send the engine straight back. That is what the current body would do as well, and I am not inventing a "disabled" meaning for it. FuncMouseExit and FuncMouseEnter keep their behaviour. The selection text and animationObject are left as they are on return, just as FuncCountTime2 already leaves them, because this task is about the return timing only. The motorSound and audioS fields stay untouched.

For comments, the file header now says that a timed return also restores the home pose and clears the flag. The isRoated summary now says that the flag is also what a pending auto-return checks. The new field gets a short summary explaining why the handle is kept. No public member changes. The way callers attach the component and set information works as before.

A test should pin down four things. After selection and the configured wait, the engine is at its home pose and isSinglePartActive is false, and it stays false with no further writes over the next few seconds. After a manual return and a selection of a different part, the flag is still true once the original wait has passed. Selecting, returning and selecting the engine again leaves exactly one pending timer. A timer that fires while the return gaze countdown is running leaves max2Time at 3 and does not trigger a second restore.

@@ -4,7 +4,8 @@
  * flag, shows this part's information text and names it "engin" for colouring, which
  * FuncColorChange maps to motorEngin only. Update then spins the part and pulls it toward the
  * TargetPosition object. A three-tick gaze while it is out restores the home pose and clears the
- * flag. Exit cancels and refills both counters.
+ * flag, and so does the auto-return timer started at selection once waitForAutoBackObject seconds
+ * pass without a manual return. Exit cancels and refills both counters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     private float journyTime;
     private bool isSinglePartActive;
     /// <summary>
-    /// Set when the engine is taken out. It drives the motion in Update and allows the return
-    /// countdown in FuncMouseEnter.
+    /// Set when the engine is taken out. It drives the motion in Update, allows the return
+    /// countdown in FuncMouseEnter and tells a pending auto-return whether there is still
+    /// anything to bring back.
     /// </summary>
     private bool isRoated;
     private GameObject targetObject;
@@ -26,6 +28,11 @@
     public string information;
     public AudioClip motorSound;
     private AudioSource audioS;
+    /// <summary>
+    /// The pending auto-return started at selection, or null when none is running. Kept so a
+    /// manual return can stop it before it fires against a later selection.
+    /// </summary>
+    private Coroutine autoBackRoutine;
     private int timeWait;
     /// <summary>
     /// Two ticks, with the first one second after enter, so selection needs about two seconds of
@@ -72,6 +79,13 @@
             // buttons will tint nothing.
             CarGameControl.MyInstance.animationObject = "engin";
             isRoated = true;
+            // Arm the auto-return for this selection only; a leftover timer from an earlier
+            // selection must not cut this one short.
+            if (autoBackRoutine != null)
+            {
+                StopCoroutine(autoBackRoutine);
+            }
+            autoBackRoutine = StartCoroutine(FuncWait10Seconds());
         }
     }
     void FuncCountTime2()
@@ -82,12 +96,25 @@
             max2Time = 3;
             CancelInvoke("FuncCountTime2");
             GvrReticle2.MyInstance.FuncColorSetForDefault();
-            isRoated = false;
-            // Home pose for the engine. It differs from the body's only in x (-0.4 versus -0.1).
-            gameObject.transform.position = new Vector3(-0.4f, 0.5f, 3.7f);
-            transform.eulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
-            CarGameControl.MyInstance.isSinglePartActive = false;
+            FuncReturnEngine();
         }
+    }
+    /// <summary>
+    /// Puts the engine back in its home pose, clears the shared flag and drops any pending
+    /// auto-return, so that every way of returning the engine leaves the same state behind.
+    /// </summary>
+    void FuncReturnEngine()
+    {
+        if (autoBackRoutine != null)
+        {
+            StopCoroutine(autoBackRoutine);
+            autoBackRoutine = null;
+        }
+        isRoated = false;
+        // Home pose for the engine. It differs from the body's only in x (-0.4 versus -0.1).
+        gameObject.transform.position = new Vector3(-0.4f, 0.5f, 3.7f);
+        transform.eulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
+        CarGameControl.MyInstance.isSinglePartActive = false;
     }
     public void FuncMouseEnter()
     {
@@ -117,12 +144,17 @@
     {
         timeWait = CarGameControl.MyInstance.waitForAutoBackObject;
         yield return new WaitForSeconds(timeWait);
+        // This run is finishing on its own, so the return below must not try to stop it.
+        autoBackRoutine = null;
+        if (isRoated == false)
+        {
+            yield break;
+        }
+        // A return countdown already under way would otherwise fire after the engine is home
+        // and clear the flag a second time, possibly while another part is out.
+        CancelInvoke("FuncCountTime2");
         max2Time = 3;
-        InvokeRepeating("FuncCountTime2", 1.0f, 1.0f);
         GvrReticle2.MyInstance.FuncColorSetForDefault();
-        isRoated = false;
-        gameObject.transform.position = new Vector3(-0.4f, 0.5f, 3.7f);
-        transform.eulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
-        CarGameControl.MyInstance.isSinglePartActive = false;
+        FuncReturnEngine();
     }
 }
